The five ES_Misc columns can only be asked for through separately named methods, so query code that goes through them in turn must spell out each one. Let callers get an ES_Misc column name by its number, bare or view-qualified, with the number of such columns available and unknown numbers rejected.

The ES_Misc methods differ only in the trailing digit of the constant they read, as their own comment says. That digit is fixed in the method name, so a caller holding a number has no way to turn it into a column name here. It has to write five calls, or glue the digit onto a string itself and lose the link to the constants.

I want one method, FnESMisc, that takes the number and the same optional includeTableName flag, and hands over to the matching numbered method. Concatenating "ES_Misc_" with the number would be shorter, but it would state the column spelling a second time and would happily produce a name for a column that does not exist. Delegating keeps the spelling and the prefixing where they already are. A public ESMiscCount of 5 sits beside it so that a loop needs no bare number of its own.

Today the qualified third column comes only from FnESMisc3(true), which gives "SchemaPortalConfigurationPackageRelatedServices.ES_Misc_3". With the change, FnESMisc(3, true) gives that same text and FnESMisc(3) gives "ES_Misc_3". Numbers start at 1 to match the column names, so 0 and 6 both throw ArgumentOutOfRangeException; returning null or an empty string would only surface later as broken query text. The numbered methods keep their names and results, so existing calls are unaffected.

The comment on the shape of the Fn methods claims to cover every one of them, which stops being true because the new method reads no constant itself, so it needs an exception. The count and the switch also have to move together if a sixth column appears, and I say so next to the constant. A test should compare each number from 1 to ESMiscCount with its numbered method, both bare and qualified, and pin the exception at 0 and at ESMiscCount + 1.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Every Fn method has this shape: it starts from its SchemaDef constant and prepends the
+        /// Every Fn method except FnESMisc, which hands over to one of the others, has this
+        /// shape: it starts from its SchemaDef constant and prepends the
         /// view name only when includeTableName is true. For example, FnGUID() gives "GUID" and
         /// FnGUID(true) gives "SchemaPortalConfigurationPackageRelatedServices.GUID".
         /// </summary>
@@ -172,6 +173,27 @@
         }
 
         /// <summary>
+        /// Highest number FnESMisc accepts; a further ES_Misc column also needs a case there.
+        /// </summary>
+        public const int ESMiscCount = 5;
+
+        /// <summary>
+        /// Returns the ES_Misc column name for a number from 1 to ESMiscCount; others throw.
+        /// </summary>
+        public string FnESMisc(int number, bool includeTableName = false)
+        {
+            switch (number)
+            {
+                case 1: return FnESMisc1(includeTableName);
+                case 2: return FnESMisc2(includeTableName);
+                case 3: return FnESMisc3(includeTableName);
+                case 4: return FnESMisc4(includeTableName);
+                case 5: return FnESMisc5(includeTableName);
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// The five ES_Misc methods differ only in the trailing digit of the constant they read.
         /// For example, FnESMisc3(true) gives
         /// "SchemaPortalConfigurationPackageRelatedServices.ES_Misc_3".
